In football matches, an event whose type has no icon of its own makes the icon converter throw, while any other sport just shows a fallback icon. A weather event fails in a similar way when its payload is missing or does not start with a usable number. One odd event should not break the screen that shows it. Football events without their own icon, and weather events whose type cannot be read, should yield 0, as unmapped weather values already do. Other sports keep their fallback icon, and readable weather payloads keep their present icons.

The converter answers one question for data binding: which drawable id belongs to this event. Two paths answer it by throwing instead. The first is the default branch of the switch in Convert, which throws NotImplementedException when Configuration.SportType is Football and returns Resource.Drawable.hfoam otherwise. The second is GetWeatherImage, which splits matchEvent.PayLoad and hands the first field straight to System.Convert.ToInt32.

The football branch is the clearer defect. The comment above it says that new types have to be added there before they are used in football, so the code relies on somebody remembering. An event type that is merely missing an icon is a cosmetic gap, and hockey already treats it as one. In football the same gap becomes an exception raised from inside a value converter. How the binding layer reacts to that is something I still have to check, but at best the icon is lost, and at worst the screen probably goes with it.

The weather path has the same character. With a payload of "|x" the first field is an empty string, and System.Convert.ToInt32 throws FormatException. With "99999999999|x" it throws OverflowException, because the number does not fit an int. With no payload at all, the Split call fails with NullReferenceException. In each case the only thing really wrong is that no weather type can be read, and that deserves the same answer as a weather type without a picture.

That answer already exists. The default of the weather switch returns 0 instead of a drawable id, so 0 is this class's established way of saying that there is nothing to draw. I give it a name, NoIcon, and use it in all three situations. The value stays 0, so whatever consumes the result today for an unmapped weather value already has to cope with what the other two cases will now produce.

For football I considered falling back to hfoam as the other sports do, which would make the branch a single line with no condition. I decide against it because the present code deliberately keeps that icon away from football, and showing a drawable picked for other sports could mislead a user more than an empty space would. No football fallback drawable stands in that branch, and inventing one would need a new resource. So the branch becomes a conditional on Configuration.SportType that gives NoIcon for Football and Resource.Drawable.hfoam for everything else.

For the weather payload, wrapping the conversion in a try block would also work, but it would need to catch three exception types and would hide where each comes from. I prefer a small private method, TryReadWeatherType, that takes the payload string and reports whether a type could be read. It returns false for a null payload and for a first field that int.TryParse rejects. GetWeatherImage then returns NoIcon early, and its switch works on an already typed WeatherType value.

Readable payloads must not change at all. int.TryParse without extra arguments uses the same integer style and current culture as System.Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are accepted as before. Only the first field counts, exactly as now: "2|x" gives 2 under the present lines and gives 2 under the new ones, and the cast to WeatherType leads to the same case. A number that matches no case still reaches the default and still yields 0.

Putting two inputs side by side makes the difference plain. A weather event with payload "|x" throws FormatException now and returns 0 afterwards. An event whose type is an unlisted value, say (MatchEventType)999, throws NotImplementedException under Football now and returns 0 afterwards; under any other sport it returns hfoam both before and after.

GetWeatherImage is public, and it is not only reached through the binding: MatchActionView builds its own converter and calls the method directly with a fresh MatchEvent. Its name, parameter and return type therefore stay as they are, and it gains the gentler behaviour without any work on its side. It receives 0 where it would have met an exception, which it can already receive for a weather value without a mapping.

Several comments become false with this change and have to follow. The one over the default branch describes the throw and the duty to register types first, and the one beside the parsing describes the FormatException. I also extend the header and the summary of GetWeatherImage so that the no-icon result is stated where a reader looks first. A gap in the football mapping will now be quieter than before, since it shows as a missing icon rather than a crash, and I accept that for a match screen.

Tests should pin the football case with an unlisted type giving 0, the same type under another sport giving hfoam, and GetWeatherImage giving 0 for a null payload, for "|x", for "abc" and for "99999999999". One more should check that a readable payload with trailing fields gives the same drawable as the bare number. The test project already constructs this converter, so it is worth checking whether anything there expects the NotImplementedException, because such an expectation would have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Turns a match event into the drawable resource id for its icon so that data binding can show it.
  * Each Ahead/Against pair of event types shares one icon. Fouls and cards pick their icon from the
  * global Configuration.SportType, which is read again on every call. Weather events get their icon
- * from their payload through GetWeatherImage.
+ * from their payload through GetWeatherImage. An event type without an icon of its own gets hfoam,
+ * or NoIcon in football, and a weather event whose type cannot be read gets NoIcon as well.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,11 @@
 {
     public class MatchEventIconConverter : MvxValueConverter<MatchEvent, int>
     {
+        /// <summary>
+        /// Returned instead of a drawable resource id when there is no icon to show.
+        /// </summary>
+        private const int NoIcon = 0;
+
         protected override int Convert(MatchEvent value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null event throws NullReferenceException here, because Type is read without a
@@ -50,14 +56,10 @@
 
                 case MatchEventType.Weather:
                     return GetWeatherImage(value);
-                // Unlisted event types throw for Football but fall back to the hfoam icon for any
-                // other sport, so new types must be added here before they are used in football.
+                // Unlisted event types show no icon for Football, which has no fallback drawable,
+                // and the hfoam icon for any other sport.
                 default:
-                    if (Configuration.SportType == SportType.Football) {
-                        throw new NotImplementedException();
-                    } else {
-                        return Resource.Drawable.hfoam;
-                    }
+                    return (Configuration.SportType == SportType.Football) ? NoIcon : Resource.Drawable.hfoam;
 
             }
         }
@@ -65,15 +67,18 @@
         /// <summary>
         /// Reads the weather type from the event's pipe-separated payload and maps it to an icon.
         /// Some types share a drawable: ScatterdClouds and BrokenClouds use one, and Snow and
-        /// ShowerRain use another.
+        /// ShowerRain use another. The result is NoIcon when the payload holds no readable weather
+        /// type, or one that has no icon.
         /// </summary>
         public int GetWeatherImage(MatchEvent matchEvent)
         {
-            var payload = matchEvent.PayLoad.Split('|');
-            // Only the first field is parsed. A payload such as "2|x" gives 2, and the rest is
-            // ignored. An empty or non-numeric first field makes Convert.ToInt32 throw
-            // FormatException.
-            switch ((WeatherType)System.Convert.ToInt32(payload[0]))
+            WeatherType weatherType;
+            if (!TryReadWeatherType(matchEvent.PayLoad, out weatherType))
+            {
+                return NoIcon;
+            }
+
+            switch (weatherType)
             {
                 case WeatherType.Clear:
                     return Resource.Drawable.wheatherlsd;
@@ -91,10 +96,34 @@
                     return Resource.Drawable.weatherrw;
                 case WeatherType.ThunderStorm:
                     return Resource.Drawable.wheatherwnd_1;
-                // Weather values with no mapping return 0 instead of a drawable id.
+                // Weather values with no mapping have no drawable to show.
                 default:
-                    return 0;
+                    return NoIcon;
             }
+        }
+
+        /// <summary>
+        /// Reads the weather type from the first field of a pipe-separated payload. Returns false
+        /// when the payload is missing or its first field is not a number that fits an int.
+        /// </summary>
+        private static bool TryReadWeatherType(string payload, out WeatherType weatherType)
+        {
+            weatherType = default(WeatherType);
+            if (payload == null)
+            {
+                return false;
+            }
+
+            // Only the first field is parsed. A payload such as "2|x" gives 2, and the rest is
+            // ignored.
+            int number;
+            if (!int.TryParse(payload.Split('|')[0], out number))
+            {
+                return false;
+            }
+
+            weatherType = (WeatherType)number;
+            return true;
         }
     }
 }
